An update from the host to an audio/video output passes through one of six near-identical private methods. Each repeats the same check for an unset delegate and the same narrowing to ushort, and treble and bass each carry their own copy of the shift around 32768. SetMute likewise tests for "on" twice. A correction to any of these rules has to be repeated in several places, and a missed copy would make one output control behave differently from the rest. Each rule should be stated once, with every delegate, caller and the host receiving exactly the values they get today.

The six private methods between the switches and the delegates do almost nothing of their own. UpdateAudioRoute, UpdateVideoRoute, UpdateOutputVolume, UpdateOutputTreble, UpdateOutputBass and UpdateRouteMute each look at one delegate, do nothing if it is null, and otherwise call it with the index and a value cast to ushort. Only the delegate and, in three of them, a small conversion of the value differ. The names say which property is involved, but the case label beside each call already says that.

The cost is in the rules these bodies share. "An unset delegate drops the update" is written six times, and so is the narrowing of the index. The shift by 32768 is written twice, with the explanation sitting in the treble method and the bass method pointing back to it with "Same re-centring as treble". A comment that has to refer to a sibling is a good sign that the arithmetic belongs in one shared place.

SetMute has a smaller form of the same thing. It evaluates muteOn == 1 once for the array slot and again for the argument sent to the host. Both must agree, because otherwise the recorded state and the state the host is told about drift apart. Nothing is wrong today, but the agreement rests on two expressions being kept identical by hand.

What I want is one method that owns delivery to a delegate and one that owns the re-centring. RaiseChanged takes the delegate, the index and the value as uint, checks for null and makes the call with both casts. RecentreLevel takes the raw level and returns it shifted, as a ushort. The switch cases then call RaiseChanged directly with the property that matches the case, and the six intermediate methods have no reason to exist.

I considered keeping the six named methods and having each body delegate to the shared one. That touches less of the switches, but it leaves six one-line methods whose only job is to pair a name with a property, which the case already does. Reading a case would still mean a jump to a second place before reaching the real behaviour. With the property named in the case itself, the mapping from command to delegate can be read straight down the switch.

A table from command to delegate is the other obvious option. I rule it out because the delegates are settable: the SIMPL+ module assigns all six after it has the endpoint, so a table built early would hold stale nulls, and one built from accessors is more machinery than five cases deserve. Treble and bass would also need a conversion attached to their entries. The switch stays, and unknown command indexes still fall through it without effect.

Passing the delegate as an argument is safe for that late assignment. The property is read when the case runs, so whatever the module has assigned by then is what gets called, as now. There is one small difference in the mechanics: today each method reads the property once for the null check and again for the call, whereas the shared method works on the single reference it was handed. If a delegate were cleared between those two reads, the present code could fail on a null call, and the new code would call the reference it already has. I do not count on that as a feature, but it is no worse.

Treble shows the conversion best. Take output 3 with a host value of 32758. Today the subtraction gives -10 as an int, and the cast makes the delegate receive 3 and 65526. In the new code RecentreLevel returns 65526 as a ushort, RaiseChanged receives it widened to uint, and the cast back leaves it at 65526. The widening adds nothing because the value already fits in sixteen bits. Bass with 32868 gives 100 by both routes, and the centre value 32768 gives 0.

Values that do not fit matter too, since the casts are part of the behaviour. A volume of 70000 is cut to 4464 today, and RaiseChanged applies the same cast to the same uint, so it is still 4464. The index is narrowed in the same way for every control. For mute, the bool becomes 1u or 0u in the case, and the delegate gets 1 or 0 exactly as it does from the present ternary.

One ordering detail changes for treble and bass. At present the subtraction happens only after the null check, while in the new code RecentreLevel runs before RaiseChanged decides whether anybody is listening. It is a pure calculation with an explicit cast, in the same form as the existing one, so with no delegate assigned the result is simply discarded. I prefer that to pushing a flag or a conversion callback into the shared method just to save a subtraction.

In SetMute I keep the outcome of the comparison in a local called isOn and use it both for MuteStates and for SendIndexedBinaryState. The rule that only exactly 1 counts as on is unchanged, so an input of 2 still records false and sends false. The array write still comes before the call to the host, so an outputIdx of 0 still throws before anything is sent. The module passes 1 and 0 here, and SimplServer reads MuteStates when it builds its response, so both sides see what they see now.

The comments have to move with the logic. The note about 32778, 32758 and 65526 now belongs on RecentreLevel, and it should say that treble and bass share it, which makes the pointer from bass to treble unnecessary. The rule about dropping updates and truncating to ushort gets a short comment in RaiseChanged, as that becomes the only place it is enforced. The comment above the mute comparison remains accurate as it stands.

Nothing public changes. The methods that go away are private, the two update methods keep their signatures, and the delegates keep their names and type. Both new methods can be static, because they need nothing from the endpoint beyond their arguments, and making them private keeps them out of reach of anything that might otherwise come to depend on them. If another command with an integer value is added later, it costs one case and no new method.

A test should go through the two update methods with recording delegates, since that is the surface that must not move. It should pin each command to its own delegate, because the likeliest slip here is pairing a case with the wrong property; using a different value per command would expose that at once. It should cover treble and bass at 32768 and on either side, a volume above 65535, mute both ways, and an update with its delegate unset, which must pass silently. For SetMute, inputs of 0, 1 and 2 checked against MuteStates are enough, though the sending half probably needs a stand-in host.

@@ -49,7 +49,7 @@
             switch ((AvDistributionConstants)cmdIndex)
             {
                 case AvDistributionConstants.Mute:
-                    UpdateRouteMute(index, state);
+                    RaiseChanged(OutputMuteChanged, index, state ? 1u : 0u);
                     break;
             }
         }
@@ -60,84 +60,48 @@
             switch ((AvDistributionConstants)cmdIndex)
             {
                 case AvDistributionConstants.AudioRoute:
-                    UpdateAudioRoute(index, value);
+                    RaiseChanged(AudioOutputRouteChanged, index, value);
                     break; ;
                 case AvDistributionConstants.VideoRoute:
-                    UpdateVideoRoute(index, value);
+                    RaiseChanged(VideoOutputRouteChanged, index, value);
                     break;
                 case AvDistributionConstants.Volume:
-                    UpdateOutputVolume(index, value);
+                    RaiseChanged(OutputVolumeChanged, index, value);
                     break;
                 case AvDistributionConstants.Treble:
-                    UpdateOutputTreble(index, value);
+                    RaiseChanged(OutputTrebleChanged, index, RecentreLevel(value));
                     break;
                 case AvDistributionConstants.Bass:
-                    UpdateOutputBass(index, value);
+                    RaiseChanged(OutputBassChanged, index, RecentreLevel(value));
                     break;
             }
         }
 
-        void UpdateAudioRoute(uint idx, uint route)
+        private static void RaiseChanged(SPlusIndexIntegerDelegate handler, uint idx, uint value)
         {
-            if (AudioOutputRouteChanged != null)
+            // An update whose delegate is unset is dropped. The index and the value are both
+            // truncated to ushort.
+            if (handler != null)
             {
-                AudioOutputRouteChanged((ushort)idx, (ushort)route);
+                handler((ushort)idx, (ushort)value);
             }
         }
 
-        void UpdateVideoRoute(uint idx, uint route)
+        private static ushort RecentreLevel(uint level)
         {
-            if (VideoOutputRouteChanged != null)
-            {
-
-                VideoOutputRouteChanged((ushort)idx, (ushort)route);
-            }
-        }
-
-        void UpdateOutputVolume(uint idx, uint vol)
-        {
-            if (OutputVolumeChanged != null)
-            {
-                OutputVolumeChanged((ushort)idx, (ushort)vol);
-            }
-        }
-
-        void UpdateOutputTreble(uint idx, uint tre)
-        {
-            if (OutputTrebleChanged != null)
-            {
-                // Re-centres the host value on 32768 as a signed level: 32778 gives 10, and 32758
-                // gives -10, which the ushort cast carries as 65526, the same bits as -10 in
-                // 16-bit signed form.
-                var smplTre = ((int)tre) - 32768;
-                OutputTrebleChanged((ushort)idx, (ushort)smplTre);
-            }
-        }
-
-        void UpdateOutputBass(uint idx, uint bass)
-        {
-            if (OutputBassChanged != null)
-            {
-                // Same re-centring as treble, so 32868 becomes 100 and 32768 becomes 0.
-                var smplBass = ((int)bass) - 32768;
-                OutputBassChanged((ushort)idx, (ushort)smplBass);
-            }
-        }
-
-        void UpdateRouteMute(uint idx, bool mute)
-        {
-            if (OutputMuteChanged != null)
-            {
-                OutputMuteChanged((ushort)idx, (ushort)(mute ? 1 : 0));
-            }
+            // Shared by treble and bass. Re-centres the host value on 32768 as a signed level:
+            // 32768 gives 0, 32778 gives 10, and 32758 gives -10, which the ushort cast carries
+            // as 65526, the same bits as -10 in 16-bit signed form.
+            return (ushort)(((int)level) - 32768);
         }
 
         public void SetMute(ushort outputIdx, ushort muteOn)
         {
             // outputIdx is 1-based, so 0 or anything above 32 throws before anything is sent. Only
             // exactly 1 counts as on.
-            MuteStates[outputIdx - 1] = muteOn == 1;
-            EndpointRegistry.GetHost().SendIndexedBinaryState(InstanceId, UniqueId, (uint)AvDistributionConstants.Mute, outputIdx, muteOn == 1);
+            var isOn = muteOn == 1;
+            MuteStates[outputIdx - 1] = isOn;
+            EndpointRegistry.GetHost().SendIndexedBinaryState(InstanceId, UniqueId, (uint)AvDistributionConstants.Mute, outputIdx, isOn);
         }
 
         public void SetVolume(ushort outputIdx, ushort vol)
